A hero's derived attributes (Attack, Defence, Health, critical and mana figures) are computed from its base attributes as they would be at level 1, merge level 0 and no rarity. The hero's own level, merges and rarity are ignored. Levelling a hero raises its shown Strength or Stamina, but the attributes those feed stay the same. The per-point gains shown on the card info screen then fail to add up to the displayed totals. Derived attributes should use the base values the hero actually shows.

For a hero, GetAttributeValue returns a base attribute in the Strength..Luck range as the template's value at the card's LocalLevel, MergeLevel and Rarity plus the spent points. A derived attribute goes through the _gains rows whose To matches. Each row is multiplied by template.GetAttributeValue(gain.From, 1, 0, Rarities.Invalid) plus the spent points. So the source is not the Strength the hero shows. It is a fixed level-1 figure with an invalid rarity. As the hero levels, merges or gains rarity, its base attributes grow but the derived ones do not follow. The card info screen lists the gains per point next to the actual target values, and the two stop matching.

I want each row's source to be exactly what this method returns for the base attribute. That is template.GetAttributeValue(gain.From, userCard.LocalLevel, userCard.MergeLevel, userCard.Rarity) plus userCard.GetSpentPoints(gain.From). I could call GetAttributeValue(gain.From, cardClass, userCard) recursively instead. That only works if every From in the table lies inside Strength..Luck, which rests on enum order. It would also fetch the template again for each row. Writing the same expression inline avoids both, and it still mirrors the base branch a few lines above.

Take an example. A Mage's template gives Stamina 5 at level 1 and 9 at the card's level, and the Mage has spent 3 points. Today that Mage gains 8 × (5 + 3) = 64 Health. With the change it gains 8 × (9 + 3) = 96, matching the Stamina of 12 it displays. For a hero at level 1 and merge level 0, the result changes only if the template's value depends on rarity, since Invalid is no longer passed. Non-heroes return before the loop and are unaffected. The rounding at the end is unchanged.

The existing tests that spend 3 Strength and expect Attack to rise by 3 × gain still hold, because only the template-level term moves. A new test should use a hero above level 1 and check that a derived attribute equals its template value plus each gain times the value GetAttributeValue returns for the source. The inline comment with the Mage example describes the level-1 source and the file header does not say which value the source is, so the comment has to be corrected and the header extended.

@@ -1,7 +1,9 @@
 /*
  * Computes a card's attribute from its template at the card's level, merge level and rarity. A
  * hero also adds the points it spent on the base attributes. For a derived attribute, a hero adds
- * its class's gain per point of each base attribute. The _gains table drives both
+ * its class's gain per point of each base attribute, counted at the value the hero shows for it:
+ * the template's value at the card's level, merge level and rarity plus the spent points. The
+ * _gains table drives both
  * GetAttributeValue, which looks rows up by target, and GetGainsPerPoint, which looks them up by
  * source. Editing one row therefore changes the computed value and the per-point figures together.
  */
@@ -62,10 +64,12 @@
 
 			foreach(var gain in _gains.Where(g => g.Class == cardClass && g.To == attribute))
 			{
-				// The source is the template's base value at level 1, merge level 0 and Invalid
-				// rarity, plus the spent points. For example, a Mage with base Stamina 5 and 3
-				// spent points gains 8 × (5 + 3) = 64 Health.
-				value += gain.Value * (template.GetAttributeValue(gain.From, 1, 0, Rarities.Invalid) + userCard.GetSpentPoints(gain.From));
+				// The source is the hero's own value of the base attribute, the same one returned
+				// above for Strength..Luck: the template's value at the card's level, merge level
+				// and rarity, plus the spent points. For example, a Mage whose template gives
+				// Stamina 9 at its level and who spent 3 points gains 8 × (9 + 3) = 96 Health.
+				var source = template.GetAttributeValue(gain.From, userCard.LocalLevel, userCard.MergeLevel, userCard.Rarity) + userCard.GetSpentPoints(gain.From);
+				value += gain.Value * source;
 			}
 			// Attributes numbered above Luck keep three decimals. Those below Strength, the only
 			// others that reach this line, round to a whole number.
